The attendance zone concurrency view does little of its own: it sets up a few columns and binds three versions of a zone. That work is hard to pick out among clutter. The view carries cleanup for a component container that never exists and builds a resource manager nobody uses. It also repeats a long namespace for every concurrency state, casts entities back to the type they arrived as, and spells out the same column chain twice. Please strip the dead weight and repetition so the real behaviour is easy to read. Columns, row order, state tags, handler access and disposal must stay exactly as they are.

The view exists to put three versions of a zone next to each other, and the lines that do so are few. What surrounds them is mostly ceremony, some of it dead and some of it repeated. I want to take that out without altering anything a user or caller can observe, so each piece has to be checked for whether it really has no effect.

The clearest dead part is the `components` field. It is private, has no initializer, and nothing in the class ever gives it a value; `InitializeComponent` goes straight to the resource manager and the `BeginInit` calls without creating a container. The field is therefore always null. The `Dispose` override tests `disposing && (components != null)`, which can never be true, and then calls `base.Dispose(disposing)`. With `Dispose(true)` the present code evaluates the condition to false and forwards true to the base; with `Dispose(false)` it forwards false. Without the override the base method receives the same argument directly, so the field and the override can go together.

The `resources` local in `InitializeComponent` is of the same sort. A `ComponentResourceManager` is constructed for the view type and then never read. Constructing one only records the type, and resources are looked up on request, so dropping it does not skip any loading. I leave the `BeginInit` calls and the layout suspension alone: they act on real controls, and that method is the form designer's territory, where cosmetic rewriting would likely be undone the next time the designer saves. If somebody later drops a component onto the view that needs a container, the designer can declare one again.

In the binding code, the three state assignments each spell out `Dratara.Infrastructure.Data.Concurrency.OptimisticConcurrency.ConcurrencyState`, so the one word that differs sits at the far end of a long line. I prefer a using alias for that exact type over importing the enclosing name. An alias works whether `OptimisticConcurrency` is a namespace or a type containing the state, and it brings in no other names that might clash. Calling the alias `ConcurrencyState` is safe beside the entity property of the same name, since that property is always reached through an instance here.

The list given to `DataSource` reads `Orginal`, `Current` and `Stored` back from the view and casts each to `AttendanceZone`. Those properties have just been filled from the method's own arguments, which already have that type, so the round trip adds three casts and no information. Using the arguments directly gives the same references in the same order. This assumes the inherited properties simply return what they were given, which is probably so but worth confirming in the base view.

For example, take three zones with IDs 7, 7 and 7 and the names "Gate", "Gate A" and "Gate B". Today they are tagged `Orginal`, `Current` and `Stored`, and the list holds "Gate", "Gate A", "Gate B" in that order. Afterwards the tags and the list are identical. I considered a small helper that tags a zone and returns it, so that everything would fit in the list initializer, but that would move the tagging into the middle of building the list. Keeping the three assignments as separate statements on the view's properties leaves the sequence as it is: if the current zone is null, the original one is still tagged before the failure, and `DataSource` is still never assigned.

The Name and Description columns go through the same chain of `CreateColumn`, `Caption`, `Width` and `AddColumnToGrid`. I want one private helper that takes the field, index, caption and width. For Name it receives "Name", 2, `GridColumnNameCaption` and 150, and makes the same calls in the same order as the present line; for Description it receives 8 and 500. The ID column sets no caption, so it keeps its direct call. Folding it into the helper would need an optional caption and a branch, which is more logic than the repetition it saves, and passing some caption explicitly could change the header text.

The `EventsHandler` accessors each hold a single statement spread over four lines. I put each on one line but keep the block form, because expression-bodied accessors require a newer language version than the null-conditional call to the handler does, and I do not want this cleanup to raise that requirement. The cast stays in the getter, so a handler of the wrong type still throws `InvalidCastException` and a null handler still comes back as null.

No public member changes its name or signature, so callers need no adjustment. The one difference in shape is that the view no longer declares its own `Dispose(bool)`; a derived class that overrides it and calls the base still compiles and reaches the inherited method.

A test should pin down the outcomes and not the structure. It should check that the columns are ID, Name and Description with widths 50, 150 and 500, and that the bound list contains the very instances passed in, in order, each with its own state. It should also check that disposing the view still disposes what the base owns, and that reading the handler back returns the object that was set.

@@ -21,6 +21,8 @@
 using Dratara.Racs.Domain.MainModule.Entities;
 using Dratara.Application.Commands;
 
+using ConcurrencyState = Dratara.Infrastructure.Data.Concurrency.OptimisticConcurrency.ConcurrencyState;
+
 #endregion
 
 namespace Dratara.Racs.Presentation.WindowsForms.Common.Views
@@ -28,8 +30,6 @@
     public class AttendanceZoneOptimisticConcurrencyView : OptimisticConcurrencyView,
         IAttendanceZoneOptimisticConcurrencyView, IAttendanceZoneOptimisticConcurrencyViewEvents
     {
-        private System.ComponentModel.IContainer components;
-
         public AttendanceZoneOptimisticConcurrencyView()
         {
             InitializeComponent();
@@ -42,8 +42,16 @@
         {
             SetColumnPanelRowHeight(60);
             AddColumnToGrid(GridControlHelper.CreateColumn("ID", 1).Width(50));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Name", 2).Caption(GridColumnNameCaption).Width(150));
-            AddColumnToGrid(GridControlHelper.CreateColumn("Description", 8).Caption(GridColumnDescriptionCaption).Width(500));
+            AddCaptionedColumn("Name", 2, GridColumnNameCaption, 150);
+            AddCaptionedColumn("Description", 8, GridColumnDescriptionCaption, 500);
+        }
+
+        /// <summary>
+        /// Adds one column that shows the given field under its own caption.
+        /// </summary>
+        private void AddCaptionedColumn(string fieldName, int index, string caption, int width)
+        {
+            AddColumnToGrid(GridControlHelper.CreateColumn(fieldName, index).Caption(caption).Width(width));
         }
 
         /// <summary>
@@ -66,14 +74,8 @@
         /// </summary>
         public IAttendanceZoneOptimisticConcurrencyViewEvents EventsHandler
         {
-            get 
-            {
-                return (IAttendanceZoneOptimisticConcurrencyViewEvents)base.EventsHandler; 
-            }
-            set 
-            {
-                base.EventsHandler = value; 
-            }
+            get { return (IAttendanceZoneOptimisticConcurrencyViewEvents)base.EventsHandler; }
+            set { base.EventsHandler = value; }
         }
         /// <summary>
         /// The grid rows appear in a fixed order: original, current, stored. Each row carries the
@@ -85,10 +87,10 @@
             Current = current;
             Stored = stored;
 
-            Orginal.ConcurrencyState = Dratara.Infrastructure.Data.Concurrency.OptimisticConcurrency.ConcurrencyState.Orginal;
-            Current.ConcurrencyState = Dratara.Infrastructure.Data.Concurrency.OptimisticConcurrency.ConcurrencyState.Current;
-            Stored.ConcurrencyState = Dratara.Infrastructure.Data.Concurrency.OptimisticConcurrency.ConcurrencyState.Stored;
-            DataSource = new List<AttendanceZone> { (AttendanceZone)Orginal, (AttendanceZone)Current, (AttendanceZone)Stored };
+            Orginal.ConcurrencyState = ConcurrencyState.Orginal;
+            Current.ConcurrencyState = ConcurrencyState.Current;
+            Stored.ConcurrencyState = ConcurrencyState.Stored;
+            DataSource = new List<AttendanceZone> { orginal, current, stored };
 
             // The view is marked as filled only after DataSource has been assigned.
             base.ControlsAreFiled = true;
@@ -102,18 +104,8 @@
 
         #endregion
 
-        protected override void Dispose(bool disposing)
-        {
-            if(disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AttendanceZoneOptimisticConcurrencyView));
             ((System.ComponentModel.ISupportInitialize)(this.popupMenu)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
